The error window shows a reason and a suggestion, but there is no way to get that text out of it. Anyone who wants to pass an error on has to retype it or take a screenshot. Pressing Ctrl+C in the window should copy the title, reason and suggestion as plain text, as a standard message box does. A busy clipboard must not cause a further failure.

The constructor hides `regenButton`, sets `Title` and finishes; it attaches no handler for a copy request. The reason and suggestion sit in `reasonTextBlock` and `suggestionTextBlock`, which by their names are plain text blocks, and those offer no selection. So Ctrl+C probably does nothing here, at the very moment when a user most wants the exact wording to send to someone.

The simplest fit is to bind the stock `ApplicationCommands.Copy` command on the window itself. It already carries the Ctrl+C gesture, and a binding on the window catches it whether the window or one of its buttons has focus. Swapping the text blocks for read-only text boxes would also make copying possible, but it changes the layout and makes the user select two pieces separately. A third button would need markup for something message boxes already do by keyboard. The constructor is the right place to attach the binding: `MainWindow` puts an `ErrorWindow` in `ClsGlobal.aErrorWindow`, and `Window_Closing` cancels the close and hides while `CanClose` is false, so the same window is shown again and one binding serves every showing.

What gets copied should be what is on screen. Adding the error code from `ErrNo` is tempting, but its comment says only the code-based `DoMsg` changes it, so after a message passed in as text it can still hold the code of an earlier error. Pasting that next to an unrelated reason would mislead whoever reads it. I therefore build the text from `Title` and the two text blocks only. With the reason "Cannot read file" and the suggestion "Check the path", Ctrl+C puts nothing on the clipboard through this class today; afterwards it gives three lines: the title, "Cannot read file" and "Check the path". With an empty suggestion it gives two lines and no trailing line break, because the suggestion is appended only when there is one.

The clipboard is shared between programs, and `Clipboard.SetText` can throw when another one holds it open. Left uncaught, that would turn an attempt to report an error into a second error, possibly ending the application. The exception raised is a `COMException`, which derives from `ExternalException`, so I catch the latter and nothing broader. Swallowing it silently would leave old clipboard contents in place without the user knowing, so a beep signals that the copy did not happen, and pressing the keys again is the natural retry. Opening another error message from inside this window would be worse than the beep.

Copying should neither hide the window nor raise `ErrorEvent`, since the user has not dismissed anything. A test should pin down the three-line and two-line results, that the window stays visible after copying, and that a text message following a code-based one yields only its own wording. The busy clipboard is best checked by hand, by holding it open from another process.

@@ -26,6 +26,10 @@
             // errors.
             regenButton.Visibility = Visibility.Collapsed;
             Title = Properties.Resources.ProgName + " Error";
+            // The message text cannot be selected, so Ctrl+C copies all of it, as it does in a
+            // standard message box.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, copyCommand_Executed));
         }
 
         /// <summary>
@@ -134,6 +138,32 @@
         private ClsError.StudioErrorEnum ErrNo = ClsError.StudioErrorEnum.UNKNOWN_ERROR;
         private bool CanClose;
 
+        /// <summary>
+        /// Copies the title, reason and suggestion to the clipboard as plain text.
+        /// </summary>
+        private void copyCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // Built from what is on screen and not from ErrNo, which can still hold the code of an
+            // earlier error.
+            string text = Title + Environment.NewLine + reasonTextBlock.Text;
+
+            if (!string.IsNullOrEmpty(suggestionTextBlock.Text))
+            {
+                text += Environment.NewLine + suggestionTextBlock.Text;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open. Signal that nothing was
+                // copied; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Until AllowClose sets CanClose, a close request is cancelled and the window is only
